When the loaded texts lack a key listed in keys.txt, CampareKeyandText stores an empty text for it, so whatever displays that key has nothing to show. The bundled texts.txt may well hold English wording for the same key, but it is never consulted here. Keys from the list that have no text, whether absent or already stored as empty, should take the bundled English text. If there is none, or the bundled file cannot be read, the result should be as it is today. A key listed twice should no longer stop the filling or the save.

CampareKeyandText compares the keys in keys.txt with dicAllTexts and adds each one that is missing, always with an empty string as its text. That guarantees the key exists, so a lookup by key does not throw, but it gives the user nothing to read. An incomplete translation therefore probably shows up as a blank label or an empty message, which is harder to cope with than a line in English.

Better wording may already be at hand. GetDefaultTextsFromFile reads texts.txt from strTextsPath, the same folder that keys.txt comes from, and takes its "en" dictionary. Today that content only serves as a complete replacement for dicAllTexts. I want it to serve key by key as well, so that a mostly translated language keeps its own texts and borrows English only where it has a gap.

CampareKeyandText is the right place because it is already the step that knows which keys are expected. Start-up calls it on the library object, so the fill reaches the running program without any change on the caller's side. Merging the whole "en" dictionary into dicAllTexts would be shorter, but it would also bring in keys that keys.txt does not ask for and make the cached dictionary larger for no stated reason. I keep the list as the limit.

Absent keys are only half of the problem. Once an empty entry has been added and the cache rewritten, the key counts as present on the next comparison, and the present check skips it for good. If I filled absent keys only, an installation that has already saved such entries would keep its blanks until its texts are downloaded afresh. So I treat a stored empty text as a gap too. The cost is that a translation left empty on purpose also receives English when the bundled file has wording for it. The two cases look identical in the dictionary, and for a key that the program expects, readable text seems the better default.

Take a keys.txt containing "menu,calendar", a dictionary holding only "menu" with the text "Menü", and a bundled file that maps "calendar" to "Calendar". At present "menu" is left alone and "calendar" is added as an empty string. With the new behaviour "menu" is still left alone, since it has a text, and "calendar" becomes "Calendar". If the dictionary instead already holds "calendar" with an empty text, the present check finds the key and does nothing, while the new one replaces the blank with "Calendar".

When the bundled file has no wording either, an absent key is still added as an empty string, so every listed key continues to exist. A key that is present but empty is left untouched in that case, and the marker variable i is not set for it. That matters because the cache is meant to be rewritten only when something changed. Without the distinction, one key that nobody has ever written a text for would cause a rewrite on every run.

Reading texts.txt needs two different attitudes to failure. GetDefaultTextsFromFile relies on an exception to skip the assignment of status 2, so the shared reader has to let a missing or malformed file throw. For the fill, the bundled file is only a helper, and its absence must not prevent the empty placeholders from being added as they are now. I therefore put the read and the choice of "en" in one method, and wrap it in a second one that prints the stack trace and hands back an empty dictionary. The wrapper also covers a file that parses but has no "en" entry, where the plain read gives null. I load the bundled texts only when the first gap turns up, so a complete language does not pay for parsing them.

The present loop checks against lstKeys, a snapshot taken before anything is added. If a missing key is listed twice, the second Add throws and the method leaves before saving. A fill that can be abandoned halfway by a repeated key is not much use, so I look the key up in the live dictionary and assign through the indexer. The second occurrence then either finds the text already there or finds an empty entry with no replacement, and passes in both cases. Splitting on commas still does no trimming, so " b" remains a different key from "b" and is looked up in the bundled texts in that form.

One limit is worth accepting knowingly. A borrowed text is saved under the selected language like any other entry, and from then on it is an ordinary non-empty text. A later revision of the bundled wording does not replace it; only a fresh set of texts for that language does. Marking borrowed entries would need a change to what is stored, and I do not want to touch the cache format for this.

Tests should pin down an absent key with bundled wording, a stored empty text with bundled wording, and a translated key that must stay as it is. They should also cover an absent key without bundled wording, a missing texts.txt, which must still produce empty placeholders, and a repeated key. For the other user of the bundled file, a check that GetDefaultTextsFromFile still yields 2 with the "en" texts, and 0 with dicAllTexts unchanged when the file is missing, guards the shared read.

@@ -6,7 +6,8 @@
  * language list to disk. When it is offline or the group request comes back empty, it uses
  * GetDefaultTextsFromFile instead. UpdateLanguageList builds lstLanguageDetails and the default
  * language, and GetTextGroups later reads both. Status codes are 1 for the API or cache, 2 for the
- * bundled file, and 0 when an exception is swallowed.
+ * bundled file, and 0 when an exception is swallowed. CampareKeyandText gives listed keys that have
+ * no text the English text of the bundled file.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,8 @@
             try
             {
                 BinaryFormating obBinFormat = new BinaryFormating();
-                string strString = System.IO.File.ReadAllText(CytazaStaticData.strTextsPath + "texts.txt");
                 string strSelectedLanguage = CytazaStaticData.strSelectedLanguage != "" ? CytazaStaticData.strSelectedLanguage : CytazaStaticData.strDefaultLanguage;
-                CytazaStaticData.dicAllTexts = ((DefaultTextsResponse)new WebServiceAPI().GetServiceResponse(strString, typeof(DefaultTextsResponse))).en;
+                CytazaStaticData.dicAllTexts = ReadBundledTexts();
                 intStatus = 2;
             }
             catch(Exception obEx)
@@ -179,6 +179,34 @@
             return intStatus;
         }
        
+
+        /// <summary>
+        /// Reads texts.txt and returns its "en" dictionary, or null if it has none. A missing or
+        /// malformed file throws.
+        /// </summary>
+        private Dictionary<string, string> ReadBundledTexts()
+        {
+            string strString = System.IO.File.ReadAllText(CytazaStaticData.strTextsPath + "texts.txt");
+            return ((DefaultTextsResponse)new WebServiceAPI().GetServiceResponse(strString, typeof(DefaultTextsResponse))).en;
+        }
+
+        /// <summary>
+        /// The bundled texts for filling single gaps. Gives an empty dictionary instead of failing,
+        /// so the missing keys can still be added with an empty text.
+        /// </summary>
+        private Dictionary<string, string> GetFillInTexts()
+        {
+            Dictionary<string, string> dicTexts = null;
+            try
+            {
+                dicTexts = ReadBundledTexts();
+            }
+            catch(Exception obEx)
+            {
+                Console.WriteLine(obEx.StackTrace);
+            }
+            return dicTexts ?? new Dictionary<string, string>();
+        }
 
         /// <summary>
         /// Replaces lstLanguageDetails only when the reply has status 1 and a non-null list;
@@ -269,26 +297,39 @@
         }
 
         /// <summary>
-        /// Adds every key from keys.txt that the dictionary lacks, with an empty text, and rewrites
-        /// the cache only if something was added. Splitting on commas does no trimming, so "a, b"
-        /// yields the key " b". lstKeys is a snapshot, so a missing key listed twice makes the
-        /// second Add throw, and the save is skipped.
+        /// Gives every key from keys.txt that is absent or has an empty text the bundled English
+        /// text. An absent key without a bundled text is added with an empty one. The cache is
+        /// rewritten only if something was added or filled. Splitting on commas does no trimming,
+        /// so "a, b" yields the key " b".
         /// </summary>
         public void CampareKeyandText()
         {
             try
             {
-                List<string> lstKeys = CytazaStaticData.dicAllTexts.Keys.ToList();
                 string KeyList = System.IO.File.ReadAllText(CytazaStaticData.strTextsPath + "keys.txt");
                 string[] muArrTest = KeyList.Split(',');
+                Dictionary<string, string> dicFillIn = null;
                 int i = 0;
                 for (int j = 0; j < muArrTest.Length; j++)
                 {
-                    bool contains = lstKeys.Contains(muArrTest[j]);
-                    if (!contains)
-                    {
-                        CytazaStaticData.dicAllTexts.Add(muArrTest[j], "");
-                        i = 1;
+                    string strText;
+                    bool contains = CytazaStaticData.dicAllTexts.TryGetValue(muArrTest[j], out strText);
+                    if (!contains || string.IsNullOrEmpty(strText))
+                    {
+                        // The bundled file is read only once a gap is found.
+                        if (dicFillIn == null)
+                            dicFillIn = GetFillInTexts();
+
+                        string strFillIn;
+                        if (!dicFillIn.TryGetValue(muArrTest[j], out strFillIn) || strFillIn == null)
+                            strFillIn = "";
+
+                        // An empty text with no replacement is no change and needs no save.
+                        if (!contains || strFillIn != "")
+                        {
+                            CytazaStaticData.dicAllTexts[muArrTest[j]] = strFillIn;
+                            i = 1;
+                        }
                     }
                 }
 
